The gate facade forwards every open or close request to Doors and raises the start event, even when the doors are already moving that way or already rest in that state. Two systems closing the gate together therefore restart the move and announce its start twice. A request for the state the gate is already in probably never produces a completion, so code waiting for complete-open or complete-close can stall. Every DoorsController in the scene also reopens the gate on level load, not only the registered one. Each request should mean exactly one move and one completion.

Right now OpenGate and CloseGate do the same thing. They make sure the controller and the gate exist, call Open or Close on the cached Doors script, and raise the matching start event. Neither looks at what the doors are doing. IsClosed only changes when Doors reports a finished move through ChangeDoorsState, and nothing records that a move is under way. So the facade cannot tell a real request from a repeated one.

Several parts of the program drive the gate on their own schedule. LevelLoader and LevelManager both subscribe to complete-close and then call CloseGate. Rope, Fly and Lamps wait for complete-open before they start play, and the lamps tutorial resets its timer on start-close. Suppose the gate is open and two of these ask to close it in the same frame. Today Doors gets Close twice and OnDoorsStartClose fires twice, so SetDefaultTime runs twice and the move may restart. Now suppose the gate already rests open and something calls OpenGate. Doors is told to open again and start-open fires. Since nothing actually moves, Doors probably reports no finished move, so OnDoorsCompleteOpen never fires and a handler such as StartGame waits forever.

There is a second source of extra requests. OnLevelWasLoaded runs on every DoorsController, but Init only registers the first one and destroys the rest. The destroy is deferred, so a duplicate placed in a freshly loaded scene probably still gets the level-loaded message and issues its own OpenGate. That doubles the open request on the very load that the registered instance already answers.

The fix makes the facade track the move it has asked for. It keeps whether a move is in flight, which state that move is heading to, and whether Doors has reported a finished state since the gate was created. Both public calls go through one request routine, which applies three rules. If a move toward the same state is already in flight, the call does nothing, because the earlier call already told Doors and already raised start. If no move is in flight and the doors are known to rest in the requested state, the call raises start and then complete at once and leaves Doors alone. Waiters still get their completion, and the start/complete pairing that the tutorial relies on is kept. In every other case the routine records the target, marks the move as in flight, tells Doors and raises start, as today.

One alternative is to stop raising start in the settled case. But callers subscribe to complete and then call CloseGate, and some of them rely on start-close, so dropping either event would change what they see. Another alternative is to ignore any Doors report whose state differs from the latest target. That risks leaving the in-flight flag set forever if Doors never answers a reversal. So ChangeDoorsState clears the in-flight flag on every report, marks the state as known, stores IsClosed and raises the complete event for whatever state was reported, exactly as now. After a report from an older move, the next request is judged against the real resting state and is forwarded if it differs. The two event raises collapse into small helpers that choose the open or close event by a flag, because the request routine needs the same choice.

A freshly instantiated gate is the key edge case. IsClosed defaults to false, but the prefab may well start closed, so treating "not closed" as "resting open" would swallow the very first OpenGate. CreateGate therefore resets the known-state and in-flight flags. Since the request routine creates the gate before applying its rules, the first request after creation is always forwarded. The same reset covers a gate that was destroyed and recreated. OnLevelWasLoaded returns early unless the instance is the registered one, so duplicates awaiting destruction stay silent.

Take the two earlier examples under the new lines. Two CloseGate calls on an open, settled gate now produce one Close call and one start-close. The second call finds a move in flight toward closed and returns. When Doors reports true, IsClosed becomes true and complete-close fires once. On level load the registered instance calls OpenGate. The gate is settled and closed, so open is forwarded. A later OpenGate while the doors rest open raises start-open and complete-open right away, so a game waiting on complete-open starts.

Public names, event names, IsClosed and IsInited all stay the same, and callers that subscribe and then request still work. The class summary describes every call as telling Doors to move, which is no longer true, so it has to be rewritten. Tests should pin down four things. Two back-to-back CloseGate calls should raise start-close once and complete-close once. OpenGate on a settled open gate should raise both open events without waiting. The first OpenGate after the gate is created should still reach Doors. An extra DoorsController in a loaded scene should not add a second open.

@@ -1,17 +1,22 @@
 /// <summary>
 /// Static facade for a persistent gate effect. OpenGate and CloseGate create the controller object
 /// when no instance is registered and, on first use, instantiate the "Com/GateCamera" resource,
-/// keep it across scene loads and hand its Doors script the ChangeDoorsState callback. Each call
-/// then tells Doors to open or close and raises the matching start event. When Doors reports a
+/// keep it across scene loads and hand its Doors script the ChangeDoorsState callback. A call that
+/// asks for a new state tells Doors to open or close and raises the matching start event; a call for
+/// the state the doors are already moving to does nothing, and a call for the state they already
+/// rest in raises the start and complete events at once without moving them. When Doors reports a
 /// finished move, the callback stores IsClosed and raises the complete-open or complete-close
 /// event. Init keeps the first instance and destroys later ones, and every level load opens the
-/// gate.
+/// gate through the registered instance only.
 /// </summary>
 public class DoorsController : AbstractGameController
 {
 	private static DoorsController instance;
 	private static UnityEngine.GameObject _gate;
 	private static Doors _cachedGateScript;
+	private static bool _isMoving;
+	private static bool _targetClosed;
+	private static bool _isSettled;
 	public static bool IsClosed { get; private set; }
 	public static bool IsInited { get { return instance != null; } }
 
@@ -34,18 +39,44 @@
 	
 	public static void OpenGate()
 	{
-		if (instance == null) InitGameObject();
-		if (_gate == null) CreateGate();
-		_cachedGateScript.Open();
-		if (OnDoorsStartOpen != null) OnDoorsStartOpen();
+		RequestState(false);
 	}
 
 	public static void CloseGate()
 	{
+		RequestState(true);
+	}
+
+	private static void RequestState(bool close)
+	{
 		if (instance == null) InitGameObject();
 		if (_gate == null) CreateGate();
-		_cachedGateScript.Close();
-		if (OnDoorsStartClose != null) OnDoorsStartClose();
+
+		if (_isMoving && _targetClosed == close) return;
+		if (!_isMoving && _isSettled && IsClosed == close)
+		{
+			RaiseStart(close);
+			RaiseComplete(close);
+			return;
+		}
+
+		_targetClosed = close;
+		_isMoving = true;
+		if (close) _cachedGateScript.Close();
+		else _cachedGateScript.Open();
+		RaiseStart(close);
+	}
+
+	private static void RaiseStart(bool close)
+	{
+		System.Action handler = close ? OnDoorsStartClose : OnDoorsStartOpen;
+		if (handler != null) handler();
+	}
+
+	private static void RaiseComplete(bool close)
+	{
+		System.Action handler = close ? OnDoorsCompleteClose : OnDoorsCompleteOpen;
+		if (handler != null) handler();
 	}
 	
 	private static void CreateGate()
@@ -56,23 +87,21 @@
 		UnityEngine.Object.DontDestroyOnLoad(_gate);
 		_cachedGateScript = _gate.GetComponent<Doors>();
 		_cachedGateScript.SetCallback(ChangeDoorsState);
+		_isMoving = false;
+		_isSettled = false;
 	}
 
 	private static void ChangeDoorsState(bool newState)
 	{
 		IsClosed = newState;
-		if (IsClosed)
-		{
-			if (OnDoorsCompleteClose != null) OnDoorsCompleteClose();
-		}
-		else
-		{
-			if (OnDoorsCompleteOpen != null) OnDoorsCompleteOpen();
-		}
+		_isSettled = true;
+		_isMoving = false;
+		RaiseComplete(newState);
 	}
 
 	void OnLevelWasLoaded(int lvl)
 	{
+		if (instance != this) return;
 		OpenGate();
 	}
 }
